When the day-count choices are loaded, the code that turns a row into a list entry is written out twice, once for daily history and once for test history. State that mapping only once, so the two lists cannot drift apart. Their contents must stay exactly as now.

For every row the reader returns, the loop creates a NumberDaysOptions, sets Label from column 0 with Trim, sets CurrentOption from column 1 and adds it to dayOptions. It then reuses the same local variable, day, for a second object, fills Label in the same way, takes CurrentOption from column 2 and adds that to testOptions. The only real differences are the flag column and the target list. Everything else is a copy, so a change to how the label is cleaned up has to be made twice, and a variable called day ends up holding a test entry.

I want one private method that builds an entry from the current row and takes the flag column as its argument. The loop then becomes one Add per list, with 1 and 2 standing right under the comment that explains them. I considered reading the label once into a local and keeping both object blocks, but that still repeats the construction. Sharing a single object between the lists is not an option, because CurrentOption can differ between them for the same row.

For a row with "30 ", true, false, the present lines add an entry "30" with CurrentOption true to dayOptions and a separate entry "30" with CurrentOption false to testOptions. The new lines give the same two entries. For "60", false, true, the daily entry is unselected and the test entry selected, before and after. The column reads keep their order of 0, 1, 0, 2, and the daily entry is still added before the test flag is read, so a failure on column 2 leaves the lists as it does today.

The method is private and only reads the current row; advancing and closing the reader stay where they are. A test should use rows whose two flags differ and a label with trailing spaces, then check labels, flags and order in both lists, and that the paired entries are distinct objects. That would catch swapped columns, the one easy mistake here.

@@ -141,21 +141,24 @@
             
             while (this.PhdAdoClass.Read())
             {
-                NumberDaysOptions day = new NumberDaysOptions();
                 // Each row produces one daily entry and one test entry with the same label; column
                 // 1 marks the daily choice, column 2 the test choice.
-                day.Label = this.PhdAdoClass.GetString(0).Trim();
-                day.CurrentOption = this.PhdAdoClass.GetBoolean(1);
-                this.dayOptions.Add(day);
-
-                day = new NumberDaysOptions();
-                day.Label = this.PhdAdoClass.GetString(0).Trim();
-                day.CurrentOption = this.PhdAdoClass.GetBoolean(2);
-
-                this.testOptions.Add(day);
+                this.dayOptions.Add(this.ReadOption(1));
+                this.testOptions.Add(this.ReadOption(2));
             }
 
             this.PhdAdoClass.CloseReader();
+        }
+
+        /// <summary>
+        /// Builds a new list entry from the current row, taking CurrentOption from the given column.
+        /// </summary>
+        private NumberDaysOptions ReadOption(int currentOptionPos)
+        {
+            NumberDaysOptions option = new NumberDaysOptions();
+            option.Label = this.PhdAdoClass.GetString(0).Trim();
+            option.CurrentOption = this.PhdAdoClass.GetBoolean(currentOptionPos);
+            return option;
         }
 
         public void setDays(string days, string test)
